Side notes drift far from their targets when several of them crowd together just below an earlier note. The earlier note keeps its place, the crowd can only grow downward, and the last notes end up well away from the text they belong to, even with free room higher in the column.

Crowded notes should share the displacement, so that the column as a whole sits as close to its targets as possible. Order, no overlap and the top edge must still hold. Crowds with uneven spacing may shift slightly. A note pushed down must also keep its real target height.

The job of this layout is to put every note as near as it can to the vertical centre of its target, and resolveConflicts is where that promise is kept or broken. Today it works strictly from top to bottom. It takes the head slot, gathers the slots after it whose top lies above the running bottom, places that group, and recurses on the rest with topLimit set to where the placed ones end. Whatever has been placed is never looked at again.

That finality is the cause of the drift. A group of two or more wants to start half its excess height above its original top, but the start is clamped with Math.Max against topLimit. When an earlier note ends close above the group, the clamp removes the upward half of the spread and the whole excess goes downward. The earlier note could often move up a little, yet nothing asks it to.

A concrete case, with every slot 20 tall: one slot at 80–100 and three slots all at 100–120. The first is a group of its own, because 100 is not below 100, and it stays at 80. The other three have a span of 20 and a total of 60, so they would like to start at 80, but topLimit is 100. They land at 100, 120 and 140. The last one has its centre at 150 while its target is at 110, which is 40 away, and there are 80 free units above the first note.

What I want is for a run of touching slots to be positioned as a unit, and for runs that collide after being positioned to become one run. If a run is stacked end to end, one number decides everything, its start. Each slot in the run asks for a particular start: its own top minus the heights stacked above it. The average of those requests is the start that minimises the sum of squared distances to the targets, so that is the value I use.

This can be kept cheaply. SlotGroup holds its slots, the sum of the requested starts and the total height. When one group absorbs the next, every request in the lower group drops by the height of the upper one, so the new sum needs only the two sums, a count and a height. No slot has to be visited again to find the new start.

The resolving loop then takes slots in the order given, makes each a group of one, and while that group starts above the bottom of the group before it, merges the two and checks again against the one before that. This backward check is what the present recursion lacks. Each merge leaves one group fewer, so the loop always ends, and it also replaces recursion that goes one level deeper for every group placed.

In the example, the first slot asks for 80, and the three others, counted from the top of the run, ask for 80, 60 and 40. The average is 65, so the slots start at 65, 85, 105 and 125. Their centres are 15, 15, 5 and 25 away from their targets instead of 0, 0, 20 and 40. The first note gives up its perfect place, and the worst distance falls from 40 to 25. The last slot also ends at 145 rather than 160, and since the container's height is the bottom of the last slot, the column gets shorter too.

I considered keeping the existing centring rule, which centres the stack on the original span, and only adding the backward merge. It is a smaller step but gives poor results once groups merge, because the span ignores how many notes sit where. Take six slots at 100–120 and a seventh at 160–180. The six spread to 50–170 and touch the seventh. Centring the merged run on the span 100–180 starts it at 70, dragging six notes down by 20 to please one. The average starts it at about 48.6, so the six hardly move.

The price is that some groups which are already placed together today land slightly differently. Two overlapping slots of equal height in target order do not change: 40–60 and 50–70 ask for 40 and 30, which averages to 35, exactly today's 35–55 and 55–75. Three slots 20 tall starting at 40, 42 and 60 start at 30 today and at about 27.3 under the average. That follows from the stated aim, so I accept it, and the task says so openly.

The top edge needs care, since averages can be negative. I leave the limit out of SlotGroup and apply it during placement, where y begins at topLimit and each group starts at the larger of y and its own start. If a run is pushed down by the limit into the next one, the next simply continues from y. Two slots both at 5–25 average to a start of -5, so they go to 0–20 and 20–40, as they do now. Taking the larger value also absorbs any tiny rounding difference between a group's computed bottom and the accumulated y, so a slot never starts above the end of the one before it.

There is also an inconsistency in target_y. When a group is stacked, each slot keeps its target_y, but when a single slot is moved down to topLimit, its target_y is overwritten with the centre of the moved slot. A slot at -4–16 aims at 6, is moved to 0–20, and then claims to aim at 10. That loses the one value that says where the note belongs. With a single placement path, every slot carries its own target_y through. Any code that reads target_y, probably for drawing, still has to be checked for reliance on the rewritten value, though stacked slots already hand it the real one.

Order matters as well. preLayoutSideNotes writes the slots back by index, so the result must have one slot per input slot in the same sequence. Merging always puts the later slots after the earlier ones, so this holds even when targets come out of vertical order. A slot at 100–120 followed by one at 40–60 asks for 100 and 20, giving 60 and 80, which is what the present rule gives too. I do not sort, because that would break the pairing with notes. An empty input gives no groups and therefore an empty list.

The container itself is created by NotePane, which also takes its view from the parts, and neither use depends on how slots are resolved. The signature of resolveConflicts stays as it is, so the measuring side needs no change. The comments do: the description of a recursive process with a reset target is no longer true and has to describe runs and merging instead.

A test should pin the four-slot example at 65, 85, 105 and 125, the pair at 35 and 55, and the two slots held at the top edge. It should check that a lone slot with room stays put, and that -4–16 becomes 0–20 with target_y still 6. Beyond fixed values, a few properties are worth asserting over mixed heights: the count and order match the input, heights are kept within rounding, no slot starts above the limit, and none starts above the end of the one before it.

@@ -1,7 +1,8 @@
 /*
  * Lays side notes out in a column so that each sits as near as it can to the vertical centre of
  * its target without overlapping the others. During measuring, each note gets a slot centred on
- * its target, resolveConflicts pushes overlapping slots apart, and the results are stored in each
+ * its target, resolveConflicts stacks colliding slots into runs and places each run as near to all
+ * of its targets as it can, and the results are stored in each
  * SideNote.preLayoutInfo. Composing then places every note inside its stored slot, so measuring
  * must run first. The container's width is the header margin plus the note fit width, and its
  * height is the bottom of the last slot.
@@ -39,6 +40,36 @@
 
             private static readonly __Composer __composer = new __Composer();
 
+            /// <summary>
+            /// A run of slots stacked end to end. Each slot asks for the run to start at its own
+            /// top less the heights stacked above it, and the average of these requests gives the
+            /// smallest sum of squared distances between the slots and their targets.
+            /// </summary>
+            private class SlotGroup
+            {
+                public readonly List<SideNote.PreLayoutInfo> slots = new List<SideNote.PreLayoutInfo>();
+                private double startSum;
+                private double height;
+
+                public double start => startSum / slots.Count;
+                public double bottom => start + height;
+
+                public SlotGroup(SideNote.PreLayoutInfo slot)
+                {
+                    slots.Add(slot);
+                    startSum = slot.top;
+                    height = slot.height;
+                }
+
+                // Stacks the slots of next below the slots of this group.
+                public void absorb(SlotGroup next)
+                {
+                    startSum += next.startSum - next.slots.Count * height;
+                    height += next.height;
+                    slots.AddRange(next.slots);
+                }
+            }
+
             private class __Composer : Composer
             {
                 public override void measureAutoSize(Layout.Context context, Layoutable target)
@@ -124,7 +155,8 @@
                 /// <summary>
                 /// Builds one slot per note, centred on bound.center.y with a half-height of half
                 /// the view height plus spacing. It then resolves overlaps starting from a top
-                /// limit of 0 and writes the slots back by index, so slot i goes to note i.
+                /// limit of 0 and writes the slots back by index, so slot i goes to note i. A slot
+                /// that is moved keeps the target_y of its note.
                 /// </summary>
                 private void preLayoutSideNotes(Layout.Context context, List<(DecoratedBlock.__View, SideNote)> notes)
                 {
@@ -155,71 +187,46 @@
                 }
 
                 /// <summary>
-                /// Recursive. It takes the head slot, gathers the slots right after it that overlap
-                /// the group's running bottom, and places that group. It then recurses on the
-                /// remaining slots with topLimit set to where the placed ones end. Every returned
+                /// Takes the slots in order and merges each with the groups before it for as long
+                /// as they collide, so that earlier slots can move up to make room. Every returned
                 /// slot starts at or below topLimit, and each starts at or after the end of the one
                 /// before; an empty input gives an empty list.
                 /// </summary>
                 private List<SideNote.PreLayoutInfo> resolveConflicts(Double topLimit, List<SideNote.PreLayoutInfo> playouts)
                 {
-                    if(playouts.Count >= 1)
-                    {
-                        var head = playouts[0];
-                        var tail = ListExtension.Tail(playouts);
-                        Assert.Debug(head.valid);
-
-                        var group = new List<SideNote.PreLayoutInfo> { head };
-                        var top = head.top;
-                        var bottom = head.bottom;
-                        var totalHeight = head.height;
-                        foreach(var playout in tail)
-                        {
-                            Assert.Debug(playout.valid);
-                            // A slot joins the group only while its top lies above the group's
-                            // current bottom. The first slot that fails this ends the group, even
-                            // if a later slot would overlap.
-                            if(!(playout.top < bottom))
-                            {
-                                break;
-                            }
-                            group.Add(playout);
-                            top = Math.Min(top, playout.top);
-                            bottom = Math.Max(bottom, playout.bottom);
-                            totalHeight += playout.height;
-                        }
-
-                        // Overlapping slots are stacked end to end. The stack starts half the
-                        // excess height above the group's original top, so it is centred on the
-                        // original span, but it never starts above topLimit. Example: slots of
-                        // height 20 at 40–60 and 50–70 give span 30, total 40, start 35, and slots
-                        // 35–55 and 55–75, and the remaining slots continue from 75.
-                        if(group.Count >= 2)
-                        {
-                            var span = bottom - top;
-                            var y = Math.Max(topLimit, top - 0.5 * (totalHeight - span));
-                            var placed = new List<SideNote.PreLayoutInfo>();
-                            foreach(var playout in group)
-                            {
-                                placed.Add(new SideNote.PreLayoutInfo(playout.target_y, y, y + playout.height));
-                                y += playout.height;
-                            }
-                            return ListExtension.Merge(placed, resolveConflicts(y, ListExtension.Drop(playouts, placed.Count)));
-                        }
-
-                        // A single slot that would start above topLimit is moved down to begin at
-                        // topLimit, and its target_y is reset to the centre of the moved slot.
-                        if(head.top < topLimit)
-                        {
-                            var moved = new SideNote.PreLayoutInfo(topLimit + 0.5 * head.height, topLimit, topLimit + head.height);
-                            return Util.Cons(moved, resolveConflicts(moved.bottom, tail));
-                        }
-
-                        // A single slot that already fits is kept as it is, and the next slots may
-                        // start at its bottom.
-                        return Util.Cons(head, resolveConflicts(bottom, tail));
-                    }
-                    return new List<SideNote.PreLayoutInfo>();
+                    // Example: slots of height 20 at 40–60 and 50–70 ask for the starts 40 and 30,
+                    // so their group starts at 35 and the slots become 35–55 and 55–75.
+                    var groups = new List<SlotGroup>();
+                    foreach(var playout in playouts)
+                    {
+                        Assert.Debug(playout.valid);
+                        var group = new SlotGroup(playout);
+                        // A merged group may start higher than before, so it is checked again
+                        // against the group that now comes before it.
+                        while(groups.Count >= 1 && group.start < ListExtension.Last(groups).bottom)
+                        {
+                            var previous = ListExtension.Last(groups);
+                            groups.RemoveAt(groups.Count - 1);
+                            previous.absorb(group);
+                            group = previous;
+                        }
+                        groups.Add(group);
+                    }
+
+                    // A group that would start above topLimit is moved down to it, and the groups
+                    // after it give way as far as they have to.
+                    var placed = new List<SideNote.PreLayoutInfo>();
+                    var y = topLimit;
+                    foreach(var group in groups)
+                    {
+                        y = Math.Max(y, group.start);
+                        foreach(var slot in group.slots)
+                        {
+                            placed.Add(new SideNote.PreLayoutInfo(slot.target_y, y, y + slot.height));
+                            y += slot.height;
+                        }
+                    }
+                    return placed;
                 }
             }
         }
